The image view only lets people move the frame by dragging it with the mouse. When a large image is shown scaled down, one step of the pointer covers several image pixels, so exact placement is hard, and keyboard users cannot move the frame at all. Add an opt-in `NudgeStep` setting, measured in the image's own units. When it is above zero on a draggable view, the view takes keyboard focus, the arrow keys move the frame through the existing `FrameDragged` event, and Shift moves it ten times as far. Views that leave it unset must behave as they do today.

The only way to move the frame today is with the pointer. A left-button press inside the drawn frame records the position in `_dragStart` and captures the pointer, and from then on the view raises `FrameDragged` with "move" offsets. The view never writes `Frame` itself; a listener applies the offsets and writes the value back. So whatever I add should speak through that event, because a listener that already understands a drag then needs no new code.

The precision problem comes from how those offsets are computed. The move handler divides the pointer displacement by `image.Width` and `image.Height`, which are the displayed sizes. Take an 800x400 image displayed at 400x200. If the pointer moves one unit to the right, the handler reports 1 / 400, or 0.0025, and that fraction of the full image is two image units. With the pointer moving in whole units, the user steps over every other column, and a larger image at the same displayed size makes it coarser still.

The second gap is that there is no keyboard path at all. Nothing in the input handling reacts to a key, and the property handler for `IsDraggable` only switches the cursor. Someone who cannot use a mouse comfortably has no way to position the frame through this view. Arrow keys address both problems at once, provided their step is measured against the image and not against the screen.

I therefore define `NudgeStep` in units of the source's own size and divide by `source.Size.Width` and `source.Size.Height`. With a step of 1 on the same 800x400 image, Right gives (0.00125, 0) and Down gives (0, 0.0025), and both are exactly one image unit. With Shift held, Right gives 0.0125, which is ten units. Under the present code those key presses raise nothing. Because the displayed size does not enter the division, resizing the window leaves the result unchanged.

I considered making the step a fraction of the image, since that is what the event carries. It would look simpler, but the same fraction covers different distances on the two axes unless the image is square: 0.01 of 800x400 is 8 units across and 4 down. A step in displayed units would keep the axes equal but bring back the very coarseness I want to remove. Image units avoid both, and the conversion is a single division per axis.

The next choice is how a key press maps onto the drag sequence. I raise "start", one "move" and "end" for every key event, including the ones that auto-repeat produces. The alternative is to open a drag on the first key down, accumulate a total and close it on key up. That needs extra state, a key-up handler and a way to finish when focus leaves halfway. It also lets the total run past the image edge while a listener holds the frame there, so the user would have to undo the invisible excess before the frame moved again.

The price of the simple form is that a held key yields many short drags. If the listener does something expensive on "end", such as rendering a preview again, that work happens per repeat. I think that is acceptable for an opt-in setting, but whoever turns it on should check what their "end" handling costs. In return, every step starts from the `Frame` the listener last wrote, and nothing has to be cleaned up when the control loses focus.

A key press in the middle of a pointer drag needs a rule. Pointer offsets run from the press position, so a listener probably remembers the frame it had at "start". A second "start" and an "end" slipped in between would confuse that bookkeeping. The key handler therefore returns at once while `_dragStart` is set. The comment on that field should now say that null means no pointer drag is active, because a nudge never touches it.

The remaining conditions mirror what a drag needs: the view must be draggable and enabled, and there must be a frame and an image with a usable rectangle. Keys that arrive already handled are left alone. Combinations with Ctrl, Alt or Meta are ignored too, because they probably belong to shortcuts elsewhere in the window. Only when all of that holds and the key is an arrow do I mark the event handled, so a surrounding scroll area does not move along with the frame. Every other key passes through untouched.

Keys reach the control only if it can hold focus, so a draggable view with a positive step has to become focusable. I need this on changes of either property, since markup can set them in any order. The care lies in not disturbing existing views: the `IsDraggable` handler touches `Focusable` only when `NudgeStep` is above zero, and the `NudgeStep` handler runs only when that value changes. A view that never sets it keeps whatever `Focusable` value it has. Setting the step back to zero makes the view unfocusable again.

Becoming focusable also makes the view a tab stop, which is the point for keyboard users but is a visible change for whoever opts in. I also request focus when a press lands inside the frame, so a user can drag roughly into place and finish with the arrows straight away. That request is guarded by the same positive step, so a press on a view without the setting moves no focus through this code. The focus outline probably comes from the theme, which still has to be checked in the running window.

The default has to be zero, which is what a double property gets when it is registered without one. The photo plaque preview page builds this view in code and binds the source, frame and pixelated properties; none of those changes meaning or type. I keep the new property out of the `AffectsRender` list, since nothing drawn depends on it, and the comment there must name it alongside `IsDraggable`. I test the step with a "greater than zero" pattern, so a negative number or NaN counts as off.

I leave limits to the listener. A nudge can ask for a position beyond the image edge, just as a drag can, and the view has never restricted its offsets. Clamping only the keyboard path would make two inputs that share an event disagree.

A test should pin down the sequence and the numbers. On a laid-out 800x400 image with a frame and a step of 1, Right should produce "start", "move" with (0.00125, 0) and "end", and Shift with Up should give a vertical offset of -0.025. Repeating this at another control size should give the same values. Further cases should show that a zero step, a missing frame, a view that is not draggable, Ctrl with an arrow and an active pointer drag all raise nothing from the key, and that `Focusable` stays as the caller set it while the step is unset.

@@ -5,7 +5,10 @@
  * dragging is on, a left-button press inside the frame captures the pointer. The control then
  * raises FrameDragged with "start", then "move" offsets as fractions of the displayed image, then
  * "end". The control never moves Frame itself; a listener has to apply the offsets and write Frame
- * back.
+ * back. When NudgeStep is above zero, a draggable view can also take keyboard focus, and each
+ * arrow key press raises a whole "start", "move", "end" sequence of its own. That offset is
+ * measured in the image's own units, not in displayed ones, so it can be finer than a pointer
+ * drag. Holding Shift makes the step ten times larger.
  */
 using System;
 using Avalonia;
@@ -45,16 +48,25 @@
     public static readonly StyledProperty<double> FrameThicknessProperty =
         AvaloniaProperty.Register<PpPhotoPlaqueImageView, double>(nameof(FrameThickness), 2d);
 
-    /// <summary>
-    /// Pointer position of the press that began the current drag, or null when no drag is active;
+    public static readonly StyledProperty<double> NudgeStepProperty =
+        AvaloniaProperty.Register<PpPhotoPlaqueImageView, double>(nameof(NudgeStep));
+
+    /// <summary>
+    /// How many times NudgeStep an arrow key moves the frame while Shift is held.
+    /// </summary>
+    private const double LargeNudgeFactor = 10d;
+
+    /// <summary>
+    /// Pointer position of the press that began the current drag, or null when no pointer drag is active;
     /// OnPointerMoved reports only while this is set.
     /// </summary>
     private Point? _dragStart;
 
     static PpPhotoPlaqueImageView()
     {
-        // A change to any of these properties repaints the control; IsDraggable is left out
-        // because it only changes the cursor and whether presses start a drag.
+        // A change to any of these properties repaints the control; IsDraggable and NudgeStep are
+        // left out because they only change the cursor, keyboard focus and which input raises
+        // FrameDragged.
         AffectsRender<PpPhotoPlaqueImageView>(
             SourceProperty,
             FrameProperty,
@@ -69,6 +81,16 @@
         // the SizeAll cursor.
         IsDraggableProperty.Changed.AddClassHandler<PpPhotoPlaqueImageView>((view, _) =>
             view.Cursor = view.IsDraggable ? new Cursor(StandardCursorType.SizeAll) : null);
+
+        // Arrow keys only arrive while the control has focus, so focusability follows the two
+        // properties that turn nudging on. A view that never sets NudgeStep keeps the Focusable
+        // value it already has.
+        IsDraggableProperty.Changed.AddClassHandler<PpPhotoPlaqueImageView>((view, _) =>
+        {
+            if (view.NudgeStep > 0)
+                view.UpdateFocusable();
+        });
+        NudgeStepProperty.Changed.AddClassHandler<PpPhotoPlaqueImageView>((view, _) => view.UpdateFocusable());
     }
 
     public event EventHandler<PpPhotoPlaqueFrameDragEventArgs>? FrameDragged;
@@ -126,6 +148,18 @@
         get => GetValue(FrameThicknessProperty);
         set => SetValue(FrameThicknessProperty, value);
     }
+
+    /// <summary>
+    /// Distance an arrow key moves the frame, in units of the source image's own size. Zero, the
+    /// default, turns keyboard nudging off.
+    /// </summary>
+    public double NudgeStep
+    {
+        get => GetValue(NudgeStepProperty);
+        set => SetValue(NudgeStepProperty, value);
+    }
+
+    private void UpdateFocusable() => Focusable = IsDraggable && NudgeStep > 0;
 
     /// <summary>
     /// Uniform fit: the smaller of the two axis ratios keeps the whole image visible, and the
@@ -221,6 +255,11 @@
         // not start a drag.
         if (!FrameRect(image, frame).Contains(point))
             return;
+
+        // Pressing the frame also focuses the view, so the arrow keys can fine-tune the position
+        // right after a drag.
+        if (NudgeStep > 0)
+            Focus();
 
         _dragStart = point;
         // Capturing keeps move and release events coming to this control after the pointer leaves
@@ -248,6 +287,51 @@
         eventArgs.Handled = true;
     }
 
+    /// <summary>
+    /// Turns an arrow key into a complete drag: "start", one "move" and "end". Every key event is
+    /// its own drag, auto-repeat included, so no state outlives the call. Example: NudgeStep 1 on
+    /// an 800x400 image gives (0.00125, 0) for Right and (0, 0.0025) for Down, whatever size the
+    /// image is displayed at.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs eventArgs)
+    {
+        base.OnKeyDown(eventArgs);
+        // A key pressed during a pointer drag is ignored, because a second "start" would break
+        // into the sequence the pointer has already begun.
+        if (eventArgs.Handled || _dragStart is not null || !IsDraggable || !IsEnabled || NudgeStep is not > 0)
+            return;
+        if (Frame is null || ImageRect() is null || Source is not { } source)
+            return;
+        // Arrows combined with Ctrl, Alt or Meta are left for shortcuts handled elsewhere.
+        if ((eventArgs.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            return;
+        if (NudgeDirection(eventArgs.Key) is not { } direction)
+            return;
+
+        var step = eventArgs.KeyModifiers == KeyModifiers.Shift ? NudgeStep * LargeNudgeFactor : NudgeStep;
+        // Handled stops parent controls from also scrolling or moving focus on the same key.
+        eventArgs.Handled = true;
+        FrameDragged?.Invoke(this, new PpPhotoPlaqueFrameDragEventArgs("start", 0, 0));
+        FrameDragged?.Invoke(this, new PpPhotoPlaqueFrameDragEventArgs(
+            "move",
+            direction.X * step / source.Size.Width,
+            direction.Y * step / source.Size.Height));
+        FrameDragged?.Invoke(this, new PpPhotoPlaqueFrameDragEventArgs("end", 0, 0));
+    }
+
+    /// <summary>
+    /// Unit direction of an arrow key in control coordinates, where Y grows downwards; null for
+    /// any other key.
+    /// </summary>
+    private static Vector? NudgeDirection(Key key) => key switch
+    {
+        Key.Left => new Vector(-1, 0),
+        Key.Right => new Vector(1, 0),
+        Key.Up => new Vector(0, -1),
+        Key.Down => new Vector(0, 1),
+        _ => null,
+    };
+
     protected override void OnPointerReleased(PointerReleasedEventArgs eventArgs)
     {
         base.OnPointerReleased(eventArgs);
